AlphaPulse can only blend between its two tints in a straight line. In ping-pong mode the colour changes at constant speed and turns sharply at each end, so a glow cannot ease in and out, stay near full brightness, or snap on and fade slowly. Noise mode has the same limit. I'd like an optional curve set in the inspector that shapes how far the colour sits between the two tints in both modes. I'd also like a choice of whether the return leg retraces the curve or plays it again. Pulses that set no curve must look exactly as they do today.

Both modes of the component end in a Color.Lerp between fromColor and toColor. In ping-pong mode the factor is time / period. The swapped flag flips the direction by lerping from toColor back to fromColor. In noise mode the factor is the raw Mathf.PerlinNoise sample. Nothing sits between that linear factor and the lerp. A pulse therefore always moves at one speed and reverses abruptly at period boundaries. The only choice is whether the factor comes from a ramp or from noise. For a glow that should breathe, or flash and decay, this is the real gap: the timing of the blend cannot be shaped at all.

Unity already has the natural tool for this, an AnimationCurve. It shows up in the inspector as an editable curve, and AnimationCurve.Evaluate maps one float to another. I'll add a public blendCurve field. When it has keys, the linear progress is passed through it before the lerp. When it is null or has no keys, the progress passes through unchanged. A component added from code with AddComponent probably gets either a null or an empty curve for that field, and the null-or-length-zero test covers both. The existing code-built glow pulse, which sets only the two colours and a period of 1, keeps its current look.

I considered a small fixed list of easing presets built on something like Mathf.SmoothStep. That is easier to set from code, but it only offers the shapes I pick today. A curve covers every preset and any asymmetric shape a designer wants, and it lives in the same inspector the other fields use. The presets would be extra code for less reach, so I'm going with the curve alone.

The shaping goes in one private helper, Shape. It clamps the input with Mathf.Clamp01 first and then evaluates the curve if there is one. Clamping first matters in ping-pong mode. The check time <= period runs before time += Time.deltaTime, so the frame that crosses the boundary lerps with time / period slightly above 1. Without a curve this changes nothing, because Color.Lerp already clamps its factor, so clamping early gives the same colour. With a curve, clamping keeps Evaluate inside the keyed range instead of depending on the curve's post-wrap mode. Curve values outside 0..1 are still clamped by Color.Lerp, so a curve cannot overshoot past either tint. The field comment says so.

The return leg needs a decision. Today the swapped branch is Color.Lerp(toColor, fromColor, t), which equals Color.Lerp(fromColor, toColor, 1 - t). With a curve there are two reasonable readings. In the first, the curve describes the blend toward toColor and the return leg retraces it, giving Shape(1 - t). In the second, the same shaping is applied to both legs, giving Lerp(toColor, fromColor, Shape(t)). For a symmetric curve such as an ease-in-out they agree. For an ease-in curve they differ. Retracing means the colour creeps away from fromColor, speeds into toColor, then leaves toColor quickly and settles slowly back into fromColor, so the whole cycle is one mirrored wave. Repeating means both legs start slowly. Both are useful, so I'll add mirrorCurveOnReturn, default true, and put the branching in a PingPongColor helper that reads swapped.

Mirroring is the default because, with no curve, it is exactly the present formula. Clamp01(1 - Clamp01(t)) is the same clamped 1 - t that Color.Lerp(toColor, fromColor, t) uses internally. At the overshoot frame, where t is just above 1, both give fromColor. The non-mirrored path without a curve is also Color.Lerp(toColor, fromColor, clamped t). Either setting therefore reproduces today's colours when no curve is set.

Here is an example using the code-built glow, where fromColor is white with alpha 0, toColor is white, the period is 1, and the sprite starts white. On the forward leg at time 0.25, the present code writes alpha 0.25. With blendCurve set to AnimationCurve.EaseInOut(0, 0, 1, 1), which has flat tangents and so follows 3t² − 2t³, the factor becomes about 0.156. At time 0.75 it becomes about 0.844 instead of 0.75. On the swapped leg at 0.25, the present code writes alpha 0.75. With the same curve and mirroring, Shape(0.75) gives about 0.844, so the glow lingers near full before dropping. The non-mirrored setting gives the same result here only because that curve is symmetric.

Noise mode gets the same treatment. The Perlin sample goes through Shape before the lerp. PerlinNoise can stray slightly outside 0..1, and clamping first gives the same colour Color.Lerp produced before. A curve here acts as a transfer function: a steep S pushes the wandering colour toward the two tints, and a flat middle keeps it in between. mirrorCurveOnReturn has no effect in noise mode because there is no return leg. The field comment says that.

Start also needs a change. It currently writes sp.color = fromColor right after multiplying the tints by originalColor. If a curve does not start at 0, the first frame in ping-pong mode would jump from that colour to the curve's starting value. I'll write Color.Lerp(fromColor, toColor, Shape(0f)) instead. With no curve, Shape(0) is 0 and Color.Lerp returns fromColor exactly, so nothing changes. The header comment says Start shows the first tint, so I'll update it to say it shows the blend at the start of the curve, and mention the curve among the modes.

The comment above the ping-pong branch says each half-cycle lerps from one tint to the other. I'll extend it to say the progress is shaped by the curve and that the return leg either retraces or repeats it. Its point that the tints stay fixed and an outside colour write keeps its end is still true, since the helpers read fromColor and toColor each frame. The wrap frame still writes no colour, and OnEnable and OnDisable still only reset time and swapped. Neither needs to change.

The curve affects only the blend factor. Phase seeding from offset, folding into one period, and the noise time scale from period all stay as they are. The other script gathers these components with GetComponentsInChildren and uses only the component type, and the code-built glow sets only fromColor, toColor and period. Both probably behave the same, since new fields with safe defaults do not change what those lines compile against.

A test should pin three things. First, with no curve, the colours written in either mode match the present formulas frame for frame, including on the swapped leg and the overshoot frame. Second, with an EaseInOut curve and a period of 1, the forward-leg alpha at time 0.25 is about 0.156. Third, with an asymmetric curve, the swapped leg gives Shape(1 - t) when mirroring is on and 1 − Shape(t) when it is off. It is also worth checking that an empty curve with zero keys behaves like no curve.

@@ -1,8 +1,10 @@
 /*
  * Pulses a sprite's colour between two tints. It either goes back and forth over a fixed period or
  * follows a Perlin-noise path. Start seeds the phase from an offset, multiplies both tints by the
- * sprite's starting colour and shows the first tint. Update then advances time every frame and
- * writes the lerped colour. OnEnable and OnDisable set the phase back to zero.
+ * sprite's starting colour and shows the blend at the start of the curve (the first tint when no
+ * curve is set). Update then advances time every frame and writes the lerped colour. An optional
+ * blend curve reshapes the blend factor in both modes. OnEnable and OnDisable set the phase back
+ * to zero.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     public float period;
     public Vector2 offset;
     private float time;
+
+    // Optional shape for the blend between the two tints. The linear progress of a half-cycle
+    // (or the noise sample) is clamped to 0..1 and fed through this curve before lerping, so a
+    // pulse can ease in and out, linger near one tint or snap on and fade. Curve values outside
+    // 0..1 are clamped by the lerp, so the colour never overshoots either tint. Leave the curve
+    // empty to keep the plain linear blend.
+    public AnimationCurve blendCurve;
+    // Ping-pong mode only: when true the return leg retraces the curve backwards, so the whole
+    // cycle is one mirrored wave; when false the curve plays forwards again from toColor back to
+    // fromColor. Has no effect in noise mode.
+    public bool mirrorCurveOnReturn = true;
 
     public bool useNoise;
     public Vector2 noiseStart;
@@ -69,7 +82,9 @@
         fromColor = fromColor * originalColor;
         toColor = toColor * originalColor;
 
-        sp.color = fromColor;
+        // With no curve this is exactly fromColor; with one, the first frame already matches the
+        // curve's starting value instead of jumping to it.
+        sp.color = Color.Lerp(fromColor, toColor, Shape(0f));
 
         if (randomiseNoiseStart)
         {
@@ -86,11 +101,12 @@
         if (!useNoise)
         {
             // Each half-cycle lerps from -> to, then the next half runs back; the ends stay put, so
-            // a colour written from outside keeps its end.
+            // a colour written from outside keeps its end. The progress is shaped by blendCurve,
+            // and the return leg retraces or repeats it depending on mirrorCurveOnReturn.
             if (time <= period)
             {
                 time += Time.deltaTime;
-                sp.color = swapped ? Color.Lerp(toColor, fromColor, time / period) : Color.Lerp(fromColor, toColor, time / period);
+                sp.color = PingPongColor(time / period);
             }
             else
             {
@@ -110,8 +126,25 @@
             {
                 time += Time.deltaTime;
             }
-            sp.color = Color.Lerp(fromColor, toColor, Mathf.PerlinNoise(noiseStart.x + time, noiseStart.y + time));
+            sp.color = Color.Lerp(fromColor, toColor, Shape(Mathf.PerlinNoise(noiseStart.x + time, noiseStart.y + time)));
         }
+    }
+
+    // Colour for a half-cycle at linear progress t. The forward leg runs the curve from fromColor
+    // towards toColor. The return leg either retraces it backwards, so the whole cycle is one
+    // mirrored wave, or plays it forwards again from toColor to fromColor. Without a curve both
+    // choices give the same linear blend.
+    private Color PingPongColor(float t)
+    {
+        if (!swapped)
+        {
+            return Color.Lerp(fromColor, toColor, Shape(t));
+        }
+        if (mirrorCurveOnReturn)
+        {
+            return Color.Lerp(fromColor, toColor, Shape(1f - Mathf.Clamp01(t)));
+        }
+        return Color.Lerp(toColor, fromColor, Shape(t));
     }
 
     private void OnEnable()
@@ -128,4 +161,17 @@
         time = 0;
         swapped = false;
     }
+
+    // Maps a linear progress onto the blend factor. The input is clamped first so the overshoot
+    // frame at the end of a half-cycle stays inside the curve's keyed range. Without a usable
+    // curve this is just the clamped input, which the lerp would have clamped the same way.
+    private float Shape(float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (blendCurve == null || blendCurve.length == 0)
+        {
+            return t;
+        }
+        return blendCurve.Evaluate(t);
+    }
 }
